A phrase row always comes with its data string. Code that only needs to list phrases by id and phrase_idstr still has to copy, serialize and read the whole thing, and a JSON object without "data" cannot be read strictly.

Let a row exist without its data: made from an existing row or from JSON, written back without a "data" key, and recognisable as incomplete. It must never share a cache key with the complete row, and supplying the data later should make it complete. Complete rows keep their present keys, JSON and behaviour.

The class treats id, phrase_idstr and data as one indivisible unit. The copy takes all three, the JSON writer always writes all three keys, and the reader asks for "data" with the same must_exists value as it uses for the others. Nothing in the row can say that the data was left out on purpose.

That matters because the three fields do different jobs. The id and phrase_idstr identify a phrase, while data is its body: the rack phrase generator takes GetData and hands it to Convert.FromBase64String. A list or a picker probably needs only the first two, and the body is probably the largest part of the row, though its size still has to be checked.

A caller could fake this today by calling SetData with an empty string. The row would then look like a phrase whose data really is empty. It would still serialize a "data" key, and it would still report the same cache key as the complete row. The missing piece is therefore a state and not only a shorter copy, so I add a boolean field, m_header_only, next to the three existing ones.

I considered treating an empty m_data as the sign of an incomplete row, which would need no field. I reject it because a cleared row also has string.Empty there, and it serializes "data" today. Deriving the state from the value would change the JSON of such rows. An explicit flag that starts as false leaves every existing path as it is.

There are two ways into the new state. CopyHeaderFrom makes a header from a row already in memory, and UnserializeHeaderFrom makes one from a dictionary. Both end in a small private SetHeader, which stores the two identifying values, resets m_data and raises the flag. Keeping that in one place means a header can never hold stale data from whatever the object contained before.

CopyHeaderFrom follows the type rule of CopyFrom: a source of another type is ignored, and a null source throws at GetType. Copying a row onto itself is safe, because the id and phrase_idstr are fetched as arguments before anything is overwritten; it simply drops the data. CopyFrom itself has to carry the flag too, otherwise copying a header would yield a row that claims to be complete.

For reading, I prefer a separate method to making UnserializeFrom tolerant of a missing "data" key. AppDataUtil calls UnserializeFrom with eMustExists.True in its queries, and that strictness should keep applying to complete rows. UnserializeHeaderFrom passes the caller's must_exists on for the two keys it reads and never looks at "data", so the key may be absent or present without any difference.

The cache key is the part that would hurt most if forgotten. Today id 8 gives "PhraseData_8" whatever the row holds. If a header used that key as well, a cache could return it where the complete phrase is expected, and the generator would receive no phrase data. With the flag raised, id 8 gives "PhraseData_8_header", while a complete row with id 8 still gives "PhraseData_8".

Take a row with id 8, phrase_idstr "intro" and data "abcd". At present the only JSON it can produce has id 8, phrase_idstr "intro" and data "abcd", and the new code writes the same for it. After CopyHeaderFrom into a second object, that object writes just id 8 and phrase_idstr "intro". Passing that result to UnserializeHeaderFrom gives back a header with the same two values.

I leave the "data" key out of a header's JSON instead of writing an empty value, because an empty value would read back through UnserializeFrom as a complete row. One limit remains: if someone reads header JSON through UnserializeFrom with a lenient must_exists value, the result counts as complete, since that method is the one for complete rows. Choosing the right reader is the caller's decision, and I see no need to guess on their behalf.

Leaving the state must be just as clear. SetData lowers the flag, since the caller has now supplied the body, even if the string happens to be empty. UnserializeFrom lowers it after all three values have been read, and InnerClear lowers it as well, so a cleared object behaves as it does now. One consequence is that the cache key changes when SetData completes a header, so code that cached the header must store the completed row again under the normal key.

Callers also need to ask which kind of row they hold, so there is a public IsHeaderOnly. GetData keeps its signature and returns string.Empty for a header; making it throw would surprise code that merely passes rows along. The battle data keeps a dictionary from int to AppPhraseDataMasterData, and it needs no change as long as it is filled with complete rows, as it probably is.

Two comments stop being true once headers exist. The description at the top says that the cache key is "PhraseData_<id>" and that the listed methods all handle the same three fields, so it needs to separate complete rows from headers. The remark beside the JSON keys promises that a round trip keeps all three values, which now holds only for complete rows.

Tests should pin the complete row first: the same key, the same three JSON values and a false IsHeaderOnly after construction, CopyFrom, UnserializeFrom and Clear. Then they should cover the header: the "_header" key, no "data" in the JSON, and a strict header read from a dictionary that lacks "data". The transitions deserve a case each, namely CopyFrom of a header staying a header, CopyHeaderFrom over a complete row losing the old data, and SetData restoring both the normal key and the "data" entry.

@@ -1,7 +1,11 @@
 /*
- * Holds one phrase row with an int id and two strings, phrase_idstr and data. The cache key is
- * "PhraseData_<id>", and InnerClear, CopyFrom, SerializeToJson and UnserializeFrom all handle the
- * same three fields.
+ * Holds one phrase row with an int id and two strings, phrase_idstr and data. The cache key of a
+ * full row is "PhraseData_<id>", and InnerClear, CopyFrom, SerializeToJson and UnserializeFrom all
+ * handle the same three fields.
+ *
+ * A row can also be header-only: CopyHeaderFrom and UnserializeHeaderFrom keep id and phrase_idstr
+ * and leave data out. Such a row has its own cache key, "PhraseData_<id>_header", and
+ * SerializeToJson writes no "data" key for it. SetData, UnserializeFrom and Clear end that state.
  */
 using System.Collections;
 using aeJson;
@@ -13,6 +17,8 @@
 	private int		m_id;
 	private string	m_phrase_idstr;
 	private string	m_data;
+	// true while data has been left out on purpose; an empty m_data alone does not mean that.
+	private bool	m_header_only;
 	
 	// constructor,destructor
 	public AppPhraseDataMasterData()
@@ -35,8 +41,14 @@
 	}
 	public string GetCacheIdentifier()
 	{
-		// For example, id 8 gives "PhraseData_8".
-		return (GetClassName()+"_"+GetId());
+		// For example, id 8 gives "PhraseData_8", or "PhraseData_8_header" for a header-only row, so
+		// that a row without data is never stored under the key of the full row.
+		string identifier = GetClassName()+"_"+GetId();
+		if( m_header_only )
+		{
+			identifier += "_header";
+		}
+		return (identifier);
 	}
 
 	//! クリアする
@@ -52,6 +64,7 @@
 		// Both strings are reset to string.Empty, not null.
 		m_phrase_idstr	= string.Empty;
 		m_data			= string.Empty;
+		m_header_only	= false;
 
 	}
 
@@ -70,7 +83,30 @@
 			m_id			= masterdata.GetId();
 			m_phrase_idstr	= masterdata.GetPhraseIdstr();
 			m_data			= masterdata.GetData();
-		}
+			m_header_only	= masterdata.IsHeaderOnly();
+		}
+	}
+
+	//! dataを除いてコピーする
+	public void CopyHeaderFrom(System.Object src)
+	{
+		System.Type type = src.GetType();
+		// Same rule as CopyFrom: any other source type is ignored, and a null src throws at GetType.
+		if( type.Equals(typeof(AppPhraseDataMasterData)) || type.IsSubclassOf(typeof(AppPhraseDataMasterData)) )
+		{
+			AppPhraseDataMasterData masterdata = (AppPhraseDataMasterData)src;
+			SetHeader(masterdata.GetId(), masterdata.GetPhraseIdstr());
+		}
+	}
+
+	//! dataを持たない行として設定する
+	private void SetHeader(int id, string phrase_idstr)
+	{
+		m_id			= id;
+		m_phrase_idstr	= phrase_idstr;
+		// Data of an earlier row must not stay behind under the new id.
+		m_data			= string.Empty;
+		m_header_only	= true;
 	}
 
 
@@ -81,10 +117,14 @@
 	{
 		aeJsonData masterdata_root = aeJsonData.NewObjectJsonData();
 		
-		// These keys match the ones UnserializeFrom reads, so a round trip keeps all three values.
+		// These keys match the ones UnserializeFrom reads, so a round trip of a full row keeps all
+		// three values. A header-only row has no "data" key and is read by UnserializeHeaderFrom.
 		AppDataUtil.SetIntValue(masterdata_root, "id", m_id);
 		AppDataUtil.SetStringValue(masterdata_root, "phrase_idstr", m_phrase_idstr);
-		AppDataUtil.SetStringValue(masterdata_root, "data", m_data);
+		if( !m_header_only )
+		{
+			AppDataUtil.SetStringValue(masterdata_root, "data", m_data);
+		}
 		
 		return masterdata_root;
 	}
@@ -96,7 +136,17 @@
 		m_id			= AppDataUtil.GetIntValue(src_data, "id", must_exists);
 		m_phrase_idstr	= AppDataUtil.GetStringValue(src_data, "phrase_idstr", must_exists);
 		m_data			= AppDataUtil.GetStringValue(src_data, "data", must_exists);
-
+		m_header_only	= false;
+
+	}
+
+	//! dataを除いてJsonアンシリアライズ化
+	public void UnserializeHeaderFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
+	{
+		// "data" is never looked up here, so it may be missing whatever must_exists says.
+		int		id				= AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		string	phrase_idstr	= AppDataUtil.GetStringValue(src_data, "phrase_idstr", must_exists);
+		SetHeader(id, phrase_idstr);
 	}
 
 
@@ -142,6 +192,18 @@
 	public void SetData(string data)
 	{
 		m_data = data;
+		// The row is complete now, so its cache key becomes the one of a full row.
+		m_header_only = false;
+	}
+
+
+
+
+	//! dataを持たない行かどうかを取得する
+	public bool IsHeaderOnly()
+	{
+		// While this is true, GetData returns string.Empty.
+		return (m_header_only);
 	}
 
 
